The plus and minus zoom buttons always move the zoom by about 0.1 at one fixed rate, and on slow frames a press can go noticeably further than that. Designers should be able to set, per map screen, how far one press moves the zoom and how fast. A press should move exactly the chosen distance. Screens that set nothing should keep the present 0.1 distance and rate.

Both OnPlus and OnMinus load a budget of 0.1 into _jobZoomDelta, and the two jobs then spend the raw frame time from it while moving ZoomLevelNormal by the same amount. So the distance is a literal written twice, and the rate is implicitly one unit of normal zoom per second. Neither can be tuned without touching code, although the buttons and the slider beside them are already serialized fields.

The second weakness is that the budget is tested before it is spent. With frames of 0.04 seconds it goes 0.1, 0.06, 0.02, -0.02, and the zoom moves 0.12. A single hitch of 0.25 seconds moves it 0.25, more than twice the intended distance. That is tolerable as a rough nudge, but it undermines a configurable distance, and a higher speed would enlarge each frame's share and make the overshoot worse. So the exact landing belongs to the same work.

I add two serialized floats, one for the step and one for the speed in normal zoom per second, defaulting to 0.1 and 1. Each frame's share becomes the smaller of frame time times speed and what is left in the budget. At the defaults, 0.04 second frames now give 0.04, 0.04 and 0.02, which is 0.1 in total, and the 0.25 second hitch gives 0.1. With a step of 0.2 and a speed of 2, the same frames give 0.08, 0.08 and 0.04. Both directions need this calculation, so it goes into one small helper that also reduces the budget, leaving each job to differ only in its sign. Writing the zoom to its target at once would also be exact, but it would lose the short glide.

When the last share is taken, the amount equals the remaining budget, so the subtraction leaves exactly zero and the existing check clears the job on the next frame. Pressing again mid-move still restarts the budget rather than adding to it. A step of zero makes a press do nothing. A speed of zero never moves the zoom, and a negative one would run the wrong way, so the field comment says the speed must be positive. At the ends of the range I rely on the ZoomLevelNormal setter, which probably clamps, as it must already do for today's steps. The comments that mention 0.1 and the frame time need to follow the new behaviour.

The main scene adds this component from code and passes it to a Wire call, so the initializers supply the defaults there; whether Wire tolerates float fields still has to be checked. An existing menu test clicks _minusBtn, and that path stays the same. A test should pin that one press totals 0.1 at the defaults with uneven and very long frames, in both directions, and that a custom step and speed give the expected distance and per-frame share.

@@ -1,7 +1,7 @@
 /*
  * Drives the camera's normal zoom (0 = closest, 1 = farthest) from a slider and plus/minus
  * buttons. Each frame the slider is synced from ZoomLevelNormal. A button press starts a short job
- * that nudges the zoom by the frame time until about 0.1 has been added or removed. It needs an
+ * that moves the zoom by the configured step at the configured speed. It needs an
  * enabled MainMenuCameraController.
  */
 using System;
@@ -16,6 +16,12 @@
     private Button _minusBtn;
     [SerializeField]
     private Slider _slider;
+    // How far one button press moves the normal zoom.
+    [SerializeField]
+    private float _buttonStep = 0.1f;
+    // Normal zoom per second while a button press plays out. Must be positive.
+    [SerializeField]
+    private float _buttonSpeed = 1f;
 
 
     // Start is called before the first frame update
@@ -48,14 +54,14 @@
 
     private void OnPlus()
     {
-        _jobZoomDelta = 0.1f;
-        // Plus lowers the normal value, which zooms in. Pressing again restarts the 0.1 budget.
+        _jobZoomDelta = _buttonStep;
+        // Plus lowers the normal value, which zooms in. Pressing again restarts the step budget.
         _currentJob = JobZoomDownUpdate;
     }
 
     private void OnMinus()
     {
-        _jobZoomDelta = 0.1f;
+        _jobZoomDelta = _buttonStep;
         _currentJob = JobZoomGrowUpdate;
     }
 
@@ -68,10 +74,7 @@
             _currentJob = null;
             return;
         }
-        // The budget is checked before it is spent, so the last frame can overshoot. At 60 fps,
-        // six frames of about 0.0167 each move roughly 0.1.
-        _jobZoomDelta -= deltaTime;
-        MainMenuCameraController.ZoomLevelNormal += deltaTime;
+        MainMenuCameraController.ZoomLevelNormal += SpendZoomBudget(deltaTime);
     }
 
     private void JobZoomDownUpdate(float deltaTime)
@@ -81,8 +84,16 @@
             _currentJob = null;
             return;
         }
-        _jobZoomDelta -= deltaTime;
-        MainMenuCameraController.ZoomLevelNormal -= deltaTime;
+        MainMenuCameraController.ZoomLevelNormal -= SpendZoomBudget(deltaTime);
+    }
+
+    // Takes this frame's share out of the budget and returns it. The share never exceeds what is
+    // left, so a press moves exactly one step however long the last frame is.
+    private float SpendZoomBudget(float deltaTime)
+    {
+        var amount = Mathf.Min(deltaTime * _buttonSpeed, _jobZoomDelta);
+        _jobZoomDelta -= amount;
+        return amount;
     }
 
     private void OnSliderValueChanged(float value)
